A concrete style cannot adjust the base sizes without working around them. The corner radius is fixed at 6 or 8 unless the style changes its theme. Changing only the tablet screen margin means repeating the device check and the phone value. Using the roomier layout on a phone, or the tighter one on a tablet, means overriding margins, icons and thumbnails one by one. A style should be able to tune either variant of these sizes alone, and choose the roomy or tight layout in one place. Styles that change nothing must look exactly as they do today.

The base style mixes two things in several of its size properties: the rule that picks a value and the values themselves. UI_Layout_Corners compares UI_Theme with AppTheme.Flat and yields a literal 6 or 8. ScreenXMargin and ScreenYMargin ask AppConfig.DeviceInfo.IsTablet and yield 40 or 10 and 20 or 10. IconSize and ThumbSize ask the same device question, but they pick between IconLarge and IconSmall, or ThumbLarge and ThumbSmall, which are virtual properties of their own.

That last arrangement is the good one. A subclass can override IconLarge and leave both the phone size and the choice alone. The margins lack this: a subclass that wants a different tablet margin has to override the whole property, repeat the IsTablet test and copy the phone value of 10. If the base phone margin later moves, that copy quietly stays behind.

The corners are worse off. UI_Layout_Corners is deliberately not virtual, and CornersAll, CornersTop and CornersBottom are not virtual either. The only lever a style has is UI_Theme, so a Flat style that wants a radius of 4 has no way to get one, and switching the theme just to reach 8 may well affect other things that look at the theme.

I could make UI_Layout_Corners virtual, but its comment promises that it always follows UI_Theme, and that promise is worth keeping. Instead I give each side of the comparison its own virtual property, UI_Layout_Corners_Flat at 6 and UI_Layout_Corners_Default at 8, and leave the comparison where it is. A style tunes the numbers and the rule stays in the base class. The three CornerRadius properties keep reading UI_Layout_Corners, so they pick up the new value by themselves.

For the margins I follow the naming the icons already use: ScreenXMarginSmall and ScreenXMarginLarge, ScreenYMarginSmall and ScreenYMarginLarge, with the defaults 10, 40, 10 and 20. Take a style that wants a vertical tablet margin of 30. Under the present lines, overriding ScreenYMargin with a plain 30 also gives phones 30, unless the author restates the device test. Under the new lines it overrides ScreenYMarginLarge alone, so a tablet gets a ScreenMargin of 40 and 30 while a phone keeps 10 and 10.

The device question itself is asked four times, once in each of the margin, icon and thumbnail properties. A style that wants the roomy look on a phone has to override all four, and missing one leaves a mixed layout. I put the question into one virtual property, UseLargeLayout, which defaults to AppConfig.DeviceInfo.IsTablet, and let the four properties read it. On a phone the present lines give margins of 10 and 10, an icon size of 32 and a thumbnail size of 48; with UseLargeLayout overridden to true, the same phone gets 40 and 20, 64 and 96.

An alternative is a scale factor applied to every size. I rule it out because the existing pairs do not share a ratio: the horizontal margin grows by four, while the vertical margin, the icons and the thumbnails double. A factor would either change the numbers or need an exception per size. A larger set of layout classes is also more than these two-way choices call for, so a plain boolean fits best.

Compatibility comes down to defaults and to existing overrides. A concrete Styles class already derives from this one and is registered as the StylesBase that the app resolves, so anything new has to be virtual with a default and never abstract. ScreenXMargin, ScreenYMargin, ScreenMargin, IconSize and ThumbSize all stay virtual with the same types. A subclass that overrides any of them still wins, although it then no longer responds to the layout choice for that property, which is what an explicit override should mean.

Everything remains an expression-bodied property, so the device is still asked on each read and not when the style object is constructed. That matters because a style may be created before the device information is ready; I have not confirmed the startup order, but the timing of the question does not shift. A style that overrides UseLargeLayout with a constant does not consult the device information for these sizes at all.

Several comments have to move with the code. The one on the corners quotes 6 and 8 as fixed facts, the one on the margins speaks of tablets and other devices, and the one on IconSize says the variant is picked by device type; each becomes untrue once a style can override the values or the choice. The font sizes stay abstract, since there is no sensible default to invent, but their comment should point a subclass that varies its text size at the same layout choice, so that text and spacing agree.

A test should pin down the defaults first: radius 6 for Flat and 8 otherwise, and the four margin values for both answers of the layout choice. Then a small subclass with UseLargeLayout forced to true and another with it forced to false should show all four sizes moving together. Last, overriding only one variant, such as a Flat radius of 4, should change UI_Layout_Corners under Flat and leave 8 under any other theme.

@@ -2,8 +2,9 @@
  * Defines the base style set for the mobile UI: hex colour strings, the theme, corner radii,
  * screen margins, and icon and thumbnail sizes. Most are virtual properties that a concrete style
  * overrides, and the font sizes are abstract, so each subclass must supply them. Several values
- * are derived from others, so overriding the theme or the small and large sizes also changes the
- * derived values.
+ * are derived from others, so overriding the theme, the layout choice or one variant of a size
+ * also changes the derived values. Corners, margins, icons and thumbnails each expose both of
+ * their variants, so a style can tune one without restating the rule that picks between them.
  */
 using Synotec.Common;
 using Synotec.Mobile.Utils;
@@ -47,38 +48,66 @@
         public virtual AppTheme UI_Theme => AppTheme.Flat;
 
         /// <summary>
-        /// Not virtual, so it always follows UI_Theme: 6 for Flat and 8 for any other theme. All
-        /// three CornerRadius properties below are built from it.
+        /// Not virtual, so it always follows UI_Theme: UI_Layout_Corners_Flat for Flat and
+        /// UI_Layout_Corners_Default for any other theme. All three CornerRadius properties below
+        /// are built from it.
         /// </summary>
-        public int UI_Layout_Corners => UI_Theme == AppTheme.Flat ? 6 : 8;
+        public int UI_Layout_Corners => UI_Theme == AppTheme.Flat
+            ? UI_Layout_Corners_Flat
+            : UI_Layout_Corners_Default;
+
+        /// <summary>
+        /// The corner radius used under the Flat theme.
+        /// </summary>
+        public virtual int UI_Layout_Corners_Flat => 6;
+        /// <summary>
+        /// The corner radius used under every theme other than Flat.
+        /// </summary>
+        public virtual int UI_Layout_Corners_Default => 8;
 
         public CornerRadius CornersAll => CornerRadius.All(UI_Layout_Corners);
 
         public CornerRadius CornersTop => CornerRadius.Top(UI_Layout_Corners);
         public CornerRadius CornersBottom => CornerRadius.Bottom(UI_Layout_Corners);
 
+        /// <summary>
+        /// Chooses between the small and large variants of the screen margins, icons and thumbnails.
+        /// Tablets use the large ones by default; a subclass can override this to use one layout on
+        /// every device.
+        /// </summary>
+        public virtual bool UseLargeLayout => AppConfig.DeviceInfo.IsTablet;
+
         public virtual bool HasCustomIcons => false;
 
         public virtual bool HasImageBackground => false;
 
         /// <summary>
-        /// Tablets get a margin of 40 horizontally and 20 vertically, and other devices get 10 and
-        /// 10; ScreenMargin combines the pair.
+        /// The horizontal and vertical margins each pick their small or large variant by
+        /// UseLargeLayout; ScreenMargin combines the pair.
         /// </summary>
-        public virtual int ScreenXMargin => AppConfig.DeviceInfo.IsTablet ? 40 : 10;
-        public virtual int ScreenYMargin => AppConfig.DeviceInfo.IsTablet ? 20 : 10;
+        public virtual int ScreenXMargin => UseLargeLayout ? ScreenXMarginLarge : ScreenXMarginSmall;
+        public virtual int ScreenYMargin => UseLargeLayout ? ScreenYMarginLarge : ScreenYMarginSmall;
         public virtual FlexSpacing ScreenMargin => new FlexSpacing(ScreenXMargin, ScreenYMargin);
         /// <summary>
-        /// Picks the small or large variant by device type, so a subclass that overrides IconLarge
-        /// changes IconSize on tablets only; ThumbSize works the same way.
+        /// Picks the small or large variant by UseLargeLayout, so a subclass that overrides IconLarge
+        /// changes IconSize in the large layout only; ThumbSize works the same way.
         /// </summary>
-        public virtual int IconSize => AppConfig.DeviceInfo.IsTablet ? IconLarge : IconSmall;
-        public virtual int ThumbSize => AppConfig.DeviceInfo.IsTablet ? ThumbLarge : ThumbSmall;
+        public virtual int IconSize => UseLargeLayout ? IconLarge : IconSmall;
+        public virtual int ThumbSize => UseLargeLayout ? ThumbLarge : ThumbSmall;
 
         public virtual int IconSmall => 32;
         public virtual int IconLarge => 64;
         public virtual int ThumbSmall => 48;
         public virtual int ThumbLarge => 96;
+
+        /// <summary>
+        /// The two variants of each screen margin. Overriding one of them leaves the other variant
+        /// and the choice between them as they are.
+        /// </summary>
+        public virtual int ScreenXMarginSmall => 10;
+        public virtual int ScreenXMarginLarge => 40;
+        public virtual int ScreenYMarginSmall => 10;
+        public virtual int ScreenYMarginLarge => 20;
 
         /// <summary>
         /// A readonly field rather than a virtual property, so subclasses cannot replace it.
@@ -87,7 +116,8 @@
         public virtual bool DemoAllowed => true;
 
         /// <summary>
-        /// The font size scale has no default here and is left to each subclass.
+        /// The font size scale has no default here and is left to each subclass. One that varies its
+        /// font sizes by layout should choose by UseLargeLayout, so that text and spacing agree.
         /// </summary>
         public abstract int FontSize_S { get; }
 
